IDTC documents that the primary DTC is usually the one to analyse first, but nothing turns that advice into an order. Anyone holding a set of DTCs must work out the sequence by hand, and each caller may do it differently. Callers should be able to get any sequence of DTCs back as a new list: primary first, then active before inactive, then higher occurrence count, then earlier UTC time. A DTC whose UTC time was never set goes last among otherwise equal ones, and full ties keep their incoming order. The input sequence and existing implementers of IDTC must be unaffected.

The interface carries everything needed to decide which fault deserves attention first, but only as separate properties. IsPrimary says in its summary that the primary DTC is usually the one that should be analysed first, IsActive separates incoming from outgoing DTCs, OccurCount says how often the fault has come back, and UtcTimestamp says when it was set. Nothing combines them. The advice exists as prose, so every consumer that wants to follow it has to write its own sort and choose its own tie-breakers.

The place for that rule is next to the contract whose meaning it depends on. The ordering is not a matter of display taste: it follows from what the properties say about a fault. There is a UI class, ShowDTCs, that works with objects through IDTC, so a rule expressed against the interface is usable there without knowing the concrete type.

The obvious alternative is a new member on IDTC, but that is the wrong shape. The DTC class implements the interface, and a plain new member would stop it from compiling until it grew a matching implementation. A default interface implementation would avoid that, but it needs a recent language version and runtime, which I would rather not require for this. Order is also a property of a group of DTCs and not of one, so it does not belong on the instance anyway. An extension method over a sequence of IDTC leaves the contract as it is and reads naturally at the call site.

A comparer is the other candidate. It would work with List.Sort, but that sort is not stable, so two DTCs that agree on every key could swap places between refreshes. The LINQ ordering operators are stable, and a chain of them states the priorities in the same order in which one would say them aloud. That costs one import, System.Linq, from the standard library.

The keys go from most to least decisive. Primary comes first because the documentation already says so. Active comes next, since an incoming fault is present now and an outgoing one is not. The occurrence count follows, and time comes last. I put the count ahead of the time deliberately: timestamps rarely coincide, so if time were compared first the count would almost never have a say. Between two equally frequent faults the earlier one wins, because it is more likely to be the cause than the consequence.

Time needs one precaution. A UtcTimestamp that nobody has assigned probably holds default(DateTime), which is the smallest value the type has, and a plain ascending sort would put that DTC in front of every properly dated one. An unknown time is no evidence of being early. I map the default value to DateTime.MaxValue for sorting only, so undated DTCs fall behind dated ones that match on the other keys. The property itself is not written to. Doing this in a small helper also means the timestamp is read once per DTC for the sort and not once for a check and again for the value.

Take four DTCs arriving in the order D, C, A, B. D is inactive with a count of 12, C is active with a count of 7 and no UTC time, A is active with a count of 7 and a time of 08:00, and B is primary, inactive, with a count of 1. Today a caller who walks the sequence meets D first and B last. With the new ordering the result is B, A, C, D: B leads despite its low count because it is primary, A precedes C because C has no time, and D's count of 12 does not lift it above active faults.

The result is a finished list and not a lazy query. The interface exposes a NativePtr, so the properties are probably backed by unmanaged data, and a deferred query would read them again on every enumeration and could change order halfway through a caller's work. A list is a snapshot of the order at the moment of the call. It holds the same IDTC objects, so later changes to a DTC are still visible through it, but its position does not move. An empty sequence gives an empty list, and a null sequence fails at once with the ArgumentNullException that LINQ raises.

The four properties that act as keys gain a short remark pointing at the ordering. Someone who fills in OccurCount or UtcTimestamp should know that the value influences where the DTC ends up, especially that an unset time has a defined effect. Their summaries, types and accessors stay as they are.

Tests should pin each key in isolation: two DTCs that differ only in IsPrimary, only in IsActive, only in count, and only in time. Beyond those, one case should set a primary inactive DTC against an active one with a higher count, one should cover the unset time, and one should use two fully equal DTCs to confirm that they keep their incoming order. A last check should confirm that the source list is in its old order after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixrano.Sdp.ECU
 {
@@ -17,6 +18,10 @@
         /// The number of times the DTC has occured
         /// since last cleaning operator. 
         /// </summary>
+        /// <remarks>
+        /// The third key of <see cref="DTCAnalysisOrder.InAnalysisOrder"/>,
+        /// the higher count comes first.
+        /// </remarks>
         int OccurCount { get; set; }
 
         /// <summary>
@@ -83,6 +88,11 @@
         /// The time this DTC was set according 
         /// to the UTC time standard.
         /// </summary>
+        /// <remarks>
+        /// The last key of <see cref="DTCAnalysisOrder.InAnalysisOrder"/>,
+        /// the earlier time comes first. A time that was never set counts
+        /// as later than any other.
+        /// </remarks>
         DateTime UtcTimestamp { get; set; }
 
         /// <summary>
@@ -93,12 +103,18 @@
         /// <summary>
         /// States whether the DTC is incomming (true) or outgoing (false). 
         /// </summary>
+        /// <remarks>
+        /// The second key of <see cref="DTCAnalysisOrder.InAnalysisOrder"/>.
+        /// </remarks>
         bool IsActive { get; set; }
 
         /// <summary>
         /// States whether the DTC is the primary DTC (the DTC that originated the first 
         /// turn-on of the MIL - usually the one that should be analysed first. 
         /// </summary>
+        /// <remarks>
+        /// The first key of <see cref="DTCAnalysisOrder.InAnalysisOrder"/>.
+        /// </remarks>
         bool IsPrimary { get; set; }
 
         /// <summary>
@@ -122,4 +138,39 @@
         /// </summary>
         IntPtr NativePtr { get; }
     }
+
+    /// <summary>
+    /// Arranges DTCs in the order in which they should be analysed.
+    /// </summary>
+    public static class DTCAnalysisOrder
+    {
+        /// <summary>
+        /// Orders the DTCs by primary before others, active before inactive,
+        /// higher occurrence count and finally earlier UTC time.
+        /// </summary>
+        /// <param name="dtcs">The DTCs to arrange, the sequence itself is not changed.</param>
+        /// <returns>
+        /// A new list with the same DTC objects. DTCs that are equal in every
+        /// key keep the order they had in the sequence.
+        /// </returns>
+        public static IList<IDTC> InAnalysisOrder(this IEnumerable<IDTC> dtcs)
+        {
+            return dtcs
+                .OrderByDescending(dtc => dtc.IsPrimary)
+                .ThenByDescending(dtc => dtc.IsActive)
+                .ThenByDescending(dtc => dtc.OccurCount)
+                .ThenBy(dtc => GetSortTimestamp(dtc))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the UTC time to sort by. A time that was never set is moved
+        /// to the end, otherwise it would pass for the earliest one.
+        /// </summary>
+        private static DateTime GetSortTimestamp(IDTC dtc)
+        {
+            DateTime timestamp = dtc.UtcTimestamp;
+            return timestamp == default(DateTime) ? DateTime.MaxValue : timestamp;
+        }
+    }
 }
